A declaration that lists several names before one type, such as "Start, Stop : BOOL;", loses every name but the last. No error is raised, so the missing variables only show up later as unknown names.

Comma-separated names should each become a variable with the declared type. If the declaration has an initial value, every variable starts from it but holds it independently of the others. An AT address belongs to one variable, so an address on several names should be a format error, or just that declaration left out when exceptions are turned off. Single-name declarations must behave as before.

The names part of VARIABLES_LIST_PATTERN is a lazy run of word characters, followed by optional whitespace, an optional AT address and the colon. A comma fits nowhere in that sequence. Because the pattern is not anchored, the regex engine does not fail on a list. It moves forward until it finds a name directly in front of the colon and matches from there. That is how names vanish without a complaint.

Take "Start, Stop : BOOL := 1;". Today the attempt at Start stops at the comma, and the first successful match begins at Stop. The variable_names group holds "Stop", the type is BOOL and the value text is "1", so the result is one variable. With the names group accepting further comma-separated names, the match begins at Start, the group holds "Start, Stop", and two variables come out, both of type BOOL and both with a constant value read from "1".

The rest of the code already expects this. VARIABLE_NAMES_PATTERN ends a name at whitespace, a comma or the end of the text, and CreateVariablesObjectsForNames loops over every match it finds. The loop simply never receives more than one name, because the declaration pattern hands it a single word. The cause is therefore in the declaration pattern, and the splitting pattern can stay exactly as it is.

Letting commas in has a trap of its own. Consider the malformed "X : INT, Y : INT;", where a comma stands in place of a semicolon. Today only Y is produced. If any word followed by a comma could start a list, the match would begin at the first INT and produce a variable called INT next to Y. That would be worse than the present result, since a type name would turn up as a variable.

I guard against it with a lookbehind placed straight after the comma: the comma joins names only when no colon stands between it and the preceding semicolon. In the malformed text the comma follows ": INT", so it is refused and the match falls forward to Y as it does now. In a proper list the text since the last semicolon holds only names, so the guard lets it through. The .NET regex engine supports lookbehinds of variable length, so this needs no extra scanning code.

Requiring at least one word character at the front of the group would be tidy, but it would alter what counts as a declaration. The present group may be empty, and such a match yields no variables while still counting as a match. I keep the lazy, possibly empty first name and append the optional comma part to it. A stray leading comma, as in ", Stop : BOOL;", still gives just Stop.

Once lists work, the value handling matters. At present one ILParam is parsed per declaration and passed to every variable created from it. With one name that is harmless. With two names, Start and Stop would hold the same object, and DataType is already assigned through it, so it is plainly mutable. Anything that later changes the value of one variable would change the other as well.

So I separate deciding what the initial text is from parsing it. The method that inspects the match reports the SetValueType and the raw text, and the text is parsed once for each name while the variables are created. Copying a parsed ILParam would be the alternative, but that depends on how the type can be cloned, whereas parsing the text again uses only the call that is already there. Each parse probably returns a fresh object, and that is worth confirming with a reference comparison. Declarations are short, so the extra parsing costs little.

An address needs a different answer. For "Lamp, Horn AT %QX0.1 : BOOL;" the present result is Horn at %QX0.1, with Lamp lost. Giving both names the same address is possible, but it ties two variables to one memory location in a spelling that looks like a request for two. I would rather reject that than guess what the author meant.

The rejection follows throwException. With the flag set, a FormatException with a Polish message is thrown, in line with the other messages here. With it cleared, only that declaration is skipped and the loop goes on to the next one, so the remaining variables of the block survive. The flag therefore has to travel from ParseVariableBlock into ParseVariablesFromBlock. If the skipped declaration is the only one in the block, the block simply ends up with no variables.

The existing error for a declaration with both a value and an address ignores the flag, and I leave it that way. That check still runs first, so "Lamp, Horn AT %QX0.1 : BOOL := 1;" reports the value and address conflict rather than the list problem. Making that older error follow the flag would be a separate decision about behaviour.

One narrow consequence comes from parsing per name. A declaration with no name at all, such as " : INT := 5;", still yields no variables, but its value text no longer passes through ParametersParser, because there is no variable to receive it. The value and address check still applies to it. I accept this, as the parsed value was thrown away in that case anyway.

The public surface does not move. FunctionParser, ParsingManager and InstructionListEditorViewModel all construct VariableBlockParser without arguments, and that keeps compiling; the methods whose signatures change are private. For a single name the same type, block kind, value kind and value text reach the Variable, only along a slightly different path. The comments that say all names share one ILParam have to change, since they stop being true.

Tests should pin down the order and count of names for a two-name list and for a list broken across lines, with and without a value, and should check that the two Value objects are different instances with the same DataType. They should also cover the address on a list in both modes, including a valid declaration after it that must survive when exceptions are off. Finally, "X : INT, Y : INT;" should still give only Y, and "Lamp AT %QX0.1 : BOOL;" should still give one variable with a relative address.

@@ -4,6 +4,8 @@
  * VariableType, rejects every kind except Global and Input, and matches each "names [AT address] :
  * type [:= value];" declaration. The declarations are expanded lazily into one Variable per name.
  * Any initial value or address is parsed by ParametersParser and tagged with the declared type.
+ * Names may form a comma-separated list: each listed name gets a parsed value of its own, while an
+ * AT address is accepted for a single name only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,11 @@
         /// Matches one declaration ending in a semicolon. For "Speed : INT := 5;", variable_names
         /// is Speed, variable_type is INT and value is 5, because \S+ first takes "5;" and then
         /// backtracks so the semicolon can match. For "Lamp AT %QX0.1 : BOOL;", relative_address is
-        /// %QX0.1 and value is absent.
-        /// </summary>
-        private const string VARIABLES_LIST_PATTERN = @"(?:(?<variable_names>\w*?)\s*(?:AT\s*(?<relative_address>\%\S+))?)\s*?:\s*?(?<variable_type>\w+)\s*(?:\:\=\s*(?<value>\S+))?\s*;";
+        /// %QX0.1 and value is absent. For "Start, Stop : BOOL;", variable_names is "Start, Stop".
+        /// The lookbehind lets a comma join names only when no colon stands between it and the
+        /// previous semicolon, so in "X : INT, Y : INT;" the type INT is not taken for a name.
+        /// </summary>
+        private const string VARIABLES_LIST_PATTERN = @"(?:(?<variable_names>\w*?(?:\s*,(?<!:[^;]*)\s*\w+)*)\s*(?:AT\s*(?<relative_address>\%\S+))?)\s*?:\s*?(?<variable_type>\w+)\s*(?:\:\=\s*(?<value>\S+))?\s*;";
         // All names in one variable block
         private const string VARIABLE_NAMES_PATTERN = @"(?:(?<name>\w+?)(?:\s|,|$))";
         /// <summary>
@@ -108,7 +112,8 @@
                 // ToArray runs the lazy parsing here, so the FormatException for a declaration
                 // with both a value and an address is raised at this point even when
                 // throwException is false.
-                return new ILVariableBlock(ParseVariablesFromBlock(blockType, variablesListMatches).ToArray());
+                // An address given to several names does follow throwException.
+                return new ILVariableBlock(ParseVariablesFromBlock(blockType, variablesListMatches, throwException).ToArray());
             }
 
             if (throwException)
@@ -120,23 +125,30 @@
         }
 
         /// <summary>
-        /// Each declaration match yields one Variable per listed name. All of them share the single
-        /// ILParam parsed for that declaration, whose DataType is set from the declared type.
-        /// </summary>
-        private IEnumerable<Variable> ParseVariablesFromBlock(VariableType blockType, MatchCollection variablesListMatches)
+        /// Each declaration match yields one Variable per listed name. Every variable has its own
+        /// ILParam, parsed from the declaration's value or address, so changing the value of one
+        /// variable leaves the others alone. Its DataType is set from the declared type.
+        /// </summary>
+        private IEnumerable<Variable> ParseVariablesFromBlock(VariableType blockType, MatchCollection variablesListMatches, bool throwException)
         {
             foreach (Match match in variablesListMatches)
             {
                 // Read values from regex
-                string variableNames = match.Groups["variable_names"].Value;
+                string[] variableNames = ReadVariableNames(match.Groups["variable_names"].Value);
                 string type = match.Groups["variable_type"].Value;
                 ConstantType constantType = ConstantType.BOOL;
                 // Converts the type text, for example INT, into ConstantType by member name; the
                 // result goes into the value's DataType below.
                 Enum.TryParse<ConstantType>(type, out constantType);
-                ParseVariableDefaultValueOrTargetAddress(match, out SetValueType valueType, out ILParam value);
+                ReadVariableDefaultValueOrTargetAddress(match, out SetValueType valueType, out string valueText);
+                if (!IsAddressUseValid(variableNames, valueType, throwException))
+                {
+                    // Only this declaration is left out, the rest of the block is still read
+                    continue;
+                }
+
                 // For each variable name in match, create new model object
-                foreach (Variable variable in this.CreateVariablesObjectsForNames(blockType, variableNames, type, valueType, value))
+                foreach (Variable variable in this.CreateVariablesObjectsForNames(blockType, variableNames, type, valueType, valueText))
                 {
                     // Every value parsed here is a constant value
                     if (variable.Value != null)
@@ -146,20 +158,49 @@
             }
         }
 
-        private IEnumerable<Variable> CreateVariablesObjectsForNames(VariableType blockType, string variableNames, string type, SetValueType valueType, ILParam value)
-        {
-            // Names end at whitespace, a comma or a line end; an empty names string matches
-            // nothing and yields no variables.
-            MatchCollection namesMatches = _namesPattern.Matches(variableNames);
-            foreach (Match namesMatch in namesMatches)
-            {
-                var variableName = namesMatch.Groups["name"].Value;
+        /// <summary>
+        /// Splits the names part of a declaration, for example "Start, Stop", into single names.
+        /// Names end at whitespace, a comma or a line end; an empty names string matches nothing
+        /// and gives an empty array.
+        /// </summary>
+        private string[] ReadVariableNames(string variableNames)
+        {
+            return _namesPattern.Matches(variableNames)
+                .Cast<Match>()
+                .Select(namesMatch => namesMatch.Groups["name"].Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An AT address belongs to one variable. For an address given to several names this throws
+        /// FormatException or returns false, depending on throwException.
+        /// </summary>
+        private bool IsAddressUseValid(string[] variableNames, SetValueType valueType, bool throwException)
+        {
+            if (valueType != SetValueType.RelativeAddress || variableNames.Length <= 1)
+            {
+                return true;
+            }
+
+            if (throwException)
+            {
+                throw new FormatException("Adres może być przypisany tylko do jednej zmiennej.");
+            }
+
+            return false;
+        }
+
+        private IEnumerable<Variable> CreateVariablesObjectsForNames(VariableType blockType, string[] variableNames, string type, SetValueType valueType, string valueText)
+        {
+            foreach (string variableName in variableNames)
+            {
                 yield return new Variable
                 {
                     Name = variableName,
                     Type = type,
                     VariableType = blockType,
-                    Value = value,
+                    // Parsed anew for each name, so that variables do not share one object
+                    Value = ParseValue(valueText),
                     ValueType = valueType,
                 };
             }
@@ -167,9 +208,9 @@
 
         /// <summary>
         /// Chooses how a declaration initializes its variables: := gives Constant, AT gives
-        /// RelativeAddress, and neither gives None with a null value.
-        /// </summary>
-        private void ParseVariableDefaultValueOrTargetAddress(Match match, out SetValueType valueType, out ILParam value)
+        /// RelativeAddress, and neither gives None with a null text. The text is not parsed here.
+        /// </summary>
+        private void ReadVariableDefaultValueOrTargetAddress(Match match, out SetValueType valueType, out string valueText)
         {
             // Check if variable has parsed value
             bool hasValue = match.Groups["value"].Success;
@@ -185,23 +226,35 @@
             if (hasValue)
             {
                 valueType = SetValueType.Constant;
-                var pars = this._parametersParser.Parse(match.Groups["value"].Value);
-                // Only the first parameter that ParametersParser returns is kept.
-                value = pars[0];
+                valueText = match.Groups["value"].Value;
 
                 return;
             }
             else if (isDirect)
             {
                 valueType = SetValueType.RelativeAddress;
-                var pars = this._parametersParser.Parse(match.Groups["relative_address"].Value);
-                value = pars[0];
+                valueText = match.Groups["relative_address"].Value;
 
                 return;
             }
 
             valueType = SetValueType.None;
-            value = null;
+            valueText = null;
+        }
+
+        /// <summary>
+        /// Parses the text of an initial value or address; a null text gives a null value.
+        /// </summary>
+        private ILParam ParseValue(string valueText)
+        {
+            if (valueText == null)
+            {
+                return null;
+            }
+
+            var pars = this._parametersParser.Parse(valueText);
+            // Only the first parameter that ParametersParser returns is kept.
+            return pars[0];
         }
     }
 }
